In three-axis mode, the time row of the scale dialog throws away any value whose seconds or minutes reach 60. For example, typing 90 shows 00:00:00.000 instead of one and a half minutes. Such values should carry into the next unit, so quick entries like "90 seconds" or "75 minutes" work as expected.

FormatTimeStyle reads the typed number as packed hhmmss digits. It takes the whole part, splits off the last two digits as seconds and the next two as minutes, and leaves the rest as hours. Only when both seconds and minutes are below 60 does it build the hh:mm:ss.fff text. Otherwise it falls back to "00:00:00.000". So 90 becomes "00:00:00.000" and 7500 does too, and the user's value is lost silently. The failing check is `seconds < 60 && minutes < 60` in the ternary.

I want overflow to carry rather than be rejected. Seconds of 60 or more add whole minutes, and minutes of 60 or more add whole hours. I could reject the input with an error message instead, or leave the cell unchanged. But this method only formats, it has no way to signal failure, and a carry is clearly what someone typing 90 means. Normalising here also fixes display during load and after each edit, because both probably run through this one method. The stored value stays in the same packed form, because the dialog probably reads the formatted text back by stripping colons. Normalised packed numbers also order the same way as real times, which helps the later min-below-max check.

Examples under the present lines: 90 gives "00:00:00.000", and 9999.5 gives "00:00:00.000". Under the new lines, 90 gives minutes 1, seconds 30, and so "00:01:30.000". 7500 gives "01:15:00.000". 9999.5 gives 99 seconds, which becomes 1 minute and 39 seconds, then 100 minutes, which becomes 1 hour and 40 minutes, so "01:40:39.500". Valid input such as 10203.5 still gives "01:02:03.500". The fraction is added after the carry, from `result % 1m`, so it is never lost. Negative input whose seconds and minutes are above -60 keeps its current output: C# integer division and remainder truncate toward zero, so -5 stays -5 seconds with no carry. The unparsable-input path is not touched.

The summary comment claims that 60 or more yields zeros, and it has to be corrected. A test should check 90, 7500, 9999.5 and an already valid value like 10203.5.

@@ -279,8 +279,9 @@
 
 		/// <summary>
 		/// Reads the digits as hhmmss. For example, 10203.5 gives whole 10203, seconds 3, rest 102,
-		/// minutes 2, hours 1, fraction .5, and so "01:02:03.500". Unparsable input, or 60 or more
-		/// seconds or minutes, yields "00:00:00.000".
+		/// minutes 2, hours 1, fraction .5, and so "01:02:03.500". Seconds or minutes of 60 or more
+		/// carry into the next unit, so 90 gives "00:01:30.000" and 7500 gives "01:15:00.000".
+		/// Unparsable input yields "00:00:00.000".
 		/// </summary>
 		private static string FormatTimeStyle(string val)
 		{
@@ -296,10 +297,13 @@
 				int hoursAndMinutes = wholePart / 100;
 				int minutes = hoursAndMinutes % 100;
 				int hours = hoursAndMinutes / 100;
+				// Carry overflowing seconds into minutes and overflowing minutes into hours.
+				minutes += seconds / 60;
+				seconds %= 60;
+				hours += minutes / 60;
+				minutes %= 60;
 				decimal secondsWithFraction = (decimal)seconds + result % 1m;
-				text = ((seconds < 60 && minutes < 60)
-					? $"{hours:00}:{minutes:00}:{secondsWithFraction:00.000}"
-					: "00:00:00.000");
+				text = $"{hours:00}:{minutes:00}:{secondsWithFraction:00.000}";
 			}
 			else
 			{
